The painting code in the gradation grid handles its GDI+ objects in three different and partly outdated ways. The empty-swatch diagonal uses hand-written nested try/finally blocks with null checks. The text cell's back brush is declared in one place and disposed in another. The text cell's StringFormat is never disposed at all, so every repaint leaves one for the finalizer. Each drawing object should be released deterministically and visibly at the point where it is created, in the same plain style the rest of the file already uses. What is drawn must not change.

Three spots in the painting handlers release GDI+ objects in their own ways. The rest of the file, such as the check box brush, the sort arrow pens and the screen Graphics, uses the usual scoped block at the point of creation.

In PaintCell, the diagonal for a swatch with no marker is drawn with a brush and a pen. Each sits in its own try/finally, and each finally checks for null before calling Dispose. The variables are assigned from constructors, so they can never be null and the checks are noise. Two nested using statements over the same brush and pen do exactly the same work: the pen is disposed first, then the brush, even when DrawLine throws. I keep the pen built from the brush rather than straight from GridColor. A pen made from a solid brush gives the same line, but this change is about how the objects are held, not what is drawn.

In PaintCellText, backBrush is declared without a value. One of two branches assigns it, and only afterwards does a using statement take ownership of the existing variable. Between construction and that using there is a window where nothing owns the brush. A reader also has to follow the variable across the branch to see that it is released. The branches really only pick a colour. So they should assign a Color, and the brush should be created and owned in a single using over the FillRectangle call. For the matching cell, where e.RowIndex equals highlightedColumnIndex and e.ColumnIndex equals highlightedRowIndex, the colour is still the fixed grey with channels 173. Every other cell still uses e.CellStyle.BackColor. The rectangle that is filled is the same fillBounds as before.

The StringFormat in that method is a real gap, not only a style problem. StringFormat is disposable and wraps a native handle, and the method builds a new one on every paint without disposing it. When the grid repaints fifty text cells, fifty formats are left for the finalizer. The format is only used by the single DrawString call. So the natural shape is to build it with an object initializer, holding the same four settings, inside a using stacked with the text brush. Building it just before the draw instead of at the top of the method changes nothing observable. Its construction has no side effects, and none of the rectangle arithmetic in between reads it.

I considered caching one StringFormat in a field, since the flags never change. That would mean sharing a mutable GDI+ object across handlers and adding state to the control. A per-paint object that is disposed properly matches how the file treats its brushes and pens. I also leave the cast of cell.Tag to ColorMarker alone. Turning it into an "as" conversion would look like the same kind of tidy-up, but it would stop a wrong tag from throwing, and that is a behaviour change, not an idiom change.

One comment needs mending. The line saying that the format flags and the rectangles are computed on every paint sits above the format setup that is moving. I split it: a comment near the padding now says the text and frame rectangles are computed on every paint. The comment at the new format block says the flags are set on every paint and the format is released once the text is drawn. The comment in the highlighted branch about the grey fill replacing the style's back colour stays true as it is.

Nothing outside these handlers changes. The handlers keep their signatures and are probably wired to the grids' CellPainting events in the control's initialisation. DrawSortArrow, which another part of the control calls directly, is untouched. Values and results stay as they were. The same background and border parts are painted, the diagonal runs from the bottom-left corner to Top - 1 on the right, the text is drawn into textBounds with the same alignment, trimming and flags, and e.Handled is still set to true.

A test should render a text cell with default style and one that matches the highlighted indexes into a bitmap, and compare the pixels before and after the change. It should do the same for a swatch cell without a tag, checking the diagonal, and for one carrying a ColorMarker, checking the swatch fill. The existing GradationGrid tests can construct the control, so a small paint harness over its grid is probably enough.

@@ -87,26 +87,10 @@
         // top-right.
         if (drawEmptyMark)
         {
-            Brush brush = new SolidBrush(grid.GridColor);
-
-            try
-            {
-                Pen pen = new Pen(brush);
-
-                try
-                {
-                    e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Top - 1);
-                }
-                finally
-                {
-                    if (pen != null)
-                        pen.Dispose();
-                }
-            }
-            finally
-            {
-                if (brush != null)
-                    brush.Dispose();
+            using (Brush brush = new SolidBrush(grid.GridColor))
+            using (Pen pen = new Pen(brush))
+            {
+                e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Top - 1);
             }
         }
 
@@ -118,12 +102,7 @@
     {
         e.PaintBackground(e.CellBounds, true);
 
-        StringFormat format = new StringFormat();
-        format.Alignment = StringAlignment.Near;
-        format.LineAlignment = StringAlignment.Center;
-        // Format flags and the rectangles below are computed on every paint.
-        format.FormatFlags = (StringFormatFlags)ConstantProvider.GetInt(106);
-        format.Trimming = StringTrimming.None;
+        // The text and frame rectangles below are computed on every paint.
 
         Padding padding = e.CellStyle.Padding;
 
@@ -146,7 +125,7 @@
             e.CellBounds.Width - scaledLeft * 2 - 2,
             e.CellBounds.Height - scaledTop * 2 - 2);
 
-        Brush backBrush;
+        Color backColor;
 
         // For the matching cell the text moves right and down and the frame is filled with a fixed
         // grey instead of the style's back colour.
@@ -156,18 +135,26 @@
             textBounds.X = textBounds.X + (int)(ConstantProvider.GetFloat(15) * horizontalScale);
             textBounds.Y = textBounds.Y + (int)scaleFactor;
 
-            backBrush = new SolidBrush(Color.FromArgb(ConstantProvider.GetInt(32), ConstantProvider.GetInt(173), ConstantProvider.GetInt(173), ConstantProvider.GetInt(173)));
+            backColor = Color.FromArgb(ConstantProvider.GetInt(32), ConstantProvider.GetInt(173), ConstantProvider.GetInt(173), ConstantProvider.GetInt(173));
         }
         else
         {
-            backBrush = new SolidBrush(e.CellStyle.BackColor);
-        }
-
-        using (backBrush)
+            backColor = e.CellStyle.BackColor;
+        }
+
+        using (Brush backBrush = new SolidBrush(backColor))
         {
             e.Graphics.FillRectangle(backBrush, fillBounds);
         }
 
+        // Format flags are set on every paint; the format is released once the text is drawn.
+        using (StringFormat format = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = (StringFormatFlags)ConstantProvider.GetInt(106),
+            Trimming = StringTrimming.None
+        })
         using (Brush textBrush = new SolidBrush(e.CellStyle.ForeColor))
         {
             e.Graphics.DrawString(Convert.ToString(e.Value), e.CellStyle.Font, textBrush, textBounds, format);
